Turning a relative height change from a raise into a drop of the same size means retyping the number with the opposite sign. Let users reverse the direction from the relative-height option itself, only while relative mode is active and the height is not zero.

The relative height is a signed number, and the panel's only response to it is the text handler, which switches to relative mode and raises Panel_Changed. Nothing on the panel works on the sign itself. The command takes its z straight from the panel's RelativeHeight in relative mode, so the sign probably decides whether the route goes up or down, and picking the wrong direction costs a retype.

I want a one-item context menu on the relative radio button. Another button would need room in the designer layout and its resources for something used now and then. I prefer the radio button to the value box because the box may well bring its own text menu, which I would not want to replace. The caption is a literal in the constructor, like the tooltip texts for the mode buttons there. The menu strip goes into the components container so that its lifetime follows the panel's; I expect the panel's Dispose to release that container, which is worth confirming.

The click handler only negates RelativeHeightOfText. That should change the box text, and the existing text handler then keeps relative mode and notifies the owner, so raising Panel_Changed again in the click handler would only duplicate the notification. With 500 in the box, a user today has to type -500; with the menu, one click gives -500 and a second click gives 500 again.

Two states need care. At 0 there is no direction to reverse, and negating a double zero yields negative zero, so the item is greyed out. In absolute mode the item is greyed out too, because the text handler would otherwise pull the panel into relative mode as a side effect. Both conditions are evaluated each time the menu opens. A test should pin down 500 to -500 and back, that Panel_Changed fires on the click, and that the item is disabled at 0 and in absolute mode.

@@ -63,6 +63,15 @@
                 ValleLia.Application.ToolTip.Set(flatButtonMode2, "高さの変更方法", "2点間で高さを変更します");
 
                 ValleLia.Application.ToolTip.Set(spuitButton, "AdjustHeight2PointsPanel.SpuitButton");
+
+                // Right-clicking the relative-height option offers to reverse its direction. The
+                // item is usable only in relative mode and when there is a height to reverse.
+                components = new System.ComponentModel.Container();
+                ContextMenuStrip relativeMenu = new ContextMenuStrip(components);
+                ToolStripItem invertItem = relativeMenu.Items.Add("符号を反転", null, InvertRelativeHeight_Click);
+                relativeMenu.Opening += (sender, e) =>
+                    invertItem.Enabled = RelativeMode && RelativeHeightOfText != 0;
+                radioButtonRelative.ContextMenuStrip = relativeMenu;
             }
             catch
             {
@@ -564,6 +573,16 @@
              Panel_Changed?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Reverses the sign of the relative height, e.g. 500 becomes -500.
+        /// </summary>
+        private void InvertRelativeHeight_Click(object sender, EventArgs e)
+        {
+            // The box's TextChanged handler notifies the owner, so Panel_Changed is not raised
+            // here.
+            RelativeHeightOfText = -RelativeHeightOfText;
+        }
+
         private void flatComboBoxBaseFloor_ButtonClick(object sender, EventArgs e)
         {
             RelativeMode = false;
